Trace messages are only handed to System.Diagnostics.Trace. When no listener is attached, everything is lost. Even with one attached, the program cannot look back at what it has reported. So a crash handler or a support report cannot show the messages that led up to a failure. The program should keep a bounded number of the most recent trace lines in memory, identical to what went to the trace and oldest first. Code should be able to read them as lines or as one text, clear them, and change or turn off the limit. The trace output must stay the same.

Today `print` is the only way a message leaves this class. It takes the sender's type name, or "-" when the sender is null, and builds a string from the time, the level in brackets, that name and the message. The string goes straight into `Trace.WriteLine` and nothing is kept. `SetResourceBase` routes through `print` as well. So every message of the program passes through one method and ends in a place the program cannot read back.

That is a real gap for this class's own job. I know the unhandled exception handler calls `print` with `Debug.ExceptionLevel.HIGH` and the exception. At that moment the most useful thing to show or save is the trail of earlier messages: which parameter was missing, which combo box held garbage, which reader call threw. With only `Trace` as the sink, that trail exists only if a listener was configured beforehand, and even then it sits in whatever the listener writes to. The program cannot get at it.

What I want is a bounded in-memory history of the lines `print` produces. The simplest faithful version stores the finished line string, exactly the one handed to `Trace.WriteLine`. I do not want to store the sender, level and message objects. Storing the string has three benefits. The history matches the trace character for character. Exceptions and panes are not kept alive by the history. And a message object that changes after the call cannot rewrite the past. The line is built once into a local and used for both sinks, so the trace output itself stays the same text, produced by the same expression as before.

I also considered writing the lines to a file under `BrandingFolder`, since that folder is set from the company's application data folder and is otherwise only stored here. That would create a new on-disk format and raise questions of rotation, encoding and folder existence. It would also decide for the rest of the program where logs live. An in-memory queue leaves all of that to whichever caller wants to persist or display the lines. It is also the piece any such file writer would need anyway. So the history comes first, and `BrandingFolder` stays exactly as it is.

The storage is a `Queue<string>` from System.Collections.Generic, which needs a new using. Appending the newest line and dropping the oldest when the count exceeds the limit is exactly what a queue does, and `ToArray` returns the contents oldest first. A fixed-size ring buffer with an index would save a few allocations but would make resizing awkward. The queue handles a changed limit with a simple trimming loop.

The limit becomes a public `HistorySize` property with a default of 500 lines, held in a private constant. Five hundred short lines cost little memory, and they cover a long stretch of activity at the rates the panes report. A value of 0 is allowed and means keep nothing, so a caller that does not want the memory cost can switch the history off. A negative value makes no sense and throws `ArgumentOutOfRangeException` before the lock is taken, so the stored size never becomes invalid. Lowering the size trims immediately, so a reader never sees more lines than the current limit allows.

`print` is called from the UI thread and very likely from reader event and connection callbacks on other threads. The unsynchronised queue therefore needs a lock. I use one private lock object for the queue and the size field together. The property getter takes it too, so a read never races a resize. The trimming helper, `TrimHistory`, assumes the caller already holds the lock, and its comment says so. That lets `print` and the size setter each do enqueue-and-trim or set-and-trim as one atomic step.

I deliberately keep `Trace.WriteLine` outside the lock. A slow listener should not block other threads from recording their lines. `Trace` does its own synchronisation for its listeners. The cost is that when two threads print at almost the same moment, their order in the history may differ from their order in a listener's output. Each line carries its own timestamp, so the order is still recoverable, and I accept that.

Reading comes in three small methods. `GetRecentLines` returns a copy as an array, oldest first, taken under the lock, so callers can enumerate it while other threads keep printing. `GetRecentText` joins that copy with `Environment.NewLine` for a caller that wants to paste it into a dialog, a mail body or a file. With no lines it returns an empty string, because joining an empty array gives one. `ClearRecentLines` empties the queue without touching the trace or the size, for instance after a report has been sent.

Two example inputs show the behaviour. Take `SetResourceBase("Strings_en")`. Today it calls `print(null, DebugMessageLevel.Info, "Resource base Strings_en")`, which writes something like "14:03:07.125 [Info] -: Resource base Strings_en" to the trace and keeps nothing. After the change the same text goes to the trace, and `GetRecentLines` then ends with that same string. Next, a pane calls `print(this, 3, ex)` with an exception. The trace gets the time, "[3]", the pane's type name and the exception's full `ToString` text, stack included. The history holds that identical text as a single entry even though it spans several text lines. So one call is always one entry, and the count against `HistorySize` is per call.

Edge cases: with `HistorySize` at 0, each line is enqueued and at once dequeued by the trim, so the history stays empty while the trace is unaffected. Suppose 700 calls are made at the default size. The first 200 are gone and `GetRecentLines` returns the remaining 500, oldest first. Suppose the size is then set to 100. The 400 oldest go at once, and later calls keep it at 100. Raising the size again does not bring back dropped lines. A message that is null still becomes part of the line the same way as today, because the concatenation is unchanged.

Nothing else in the program has to change. All existing calls to `print`, `SetResourceBase` and `BrandingFolder` keep their signatures and their trace output, and the enums are untouched. The class summary and the summary of `print` need updating, because they describe output that only goes to the trace. The new summaries also point to the history and its size.

A test should pin down several things. After a few `print` calls, `GetRecentLines` returns exactly the strings a test trace listener received, in the same order on a single thread. The size limit drops the oldest entries first. Lowering `HistorySize` trims immediately, and setting it to 0 keeps nothing. A negative size throws and leaves the previous value in place. `ClearRecentLines` empties the history without affecting what the listener receives next. `GetRecentText` equals the lines joined by `Environment.NewLine`, and is empty after a clear. Because the history is static, each test should clear it and restore the default size first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Cognex.GalnoRia.DataMan.Utils
@@ -30,6 +31,8 @@
 	/// <summary>
 	/// The program's trace output. Every message goes to <see cref="System.Diagnostics.Trace"/> as one
 	/// line with the time, the level, the sender's type and the message (an exception with its stack).
+	/// The same lines are also kept in memory, up to <see cref="Debug.HistorySize"/> of the most recent
+	/// ones, so that the program can show or save what happened before a failure.
 	/// </summary>
 	public static class Debug
 	{
@@ -95,6 +98,13 @@
 
 		private static string mBrandingFolder;
 
+		/// <summary>Number of trace lines kept in memory when nothing else is set.</summary>
+		private const int DefaultHistorySize = 500;
+
+		private static readonly object mHistoryLock = new object();
+		private static readonly Queue<string> mHistory = new Queue<string>();
+		private static int mHistorySize = DefaultHistorySize;
+
 		/// <summary>
 		/// The branding folder (set from the company's application data folder); null until set.
 		/// </summary>
@@ -105,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// How many of the most recent trace lines are kept in memory (500 unless set); 0 keeps none.
+		/// Making it smaller drops the oldest lines at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int HistorySize
+		{
+			get
+			{
+				lock (mHistoryLock)
+				{
+					return mHistorySize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history size must not be negative.");
+				}
+				lock (mHistoryLock)
+				{
+					mHistorySize = value;
+					TrimHistory();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Notes a change of the user interface language in the trace (the trace itself is not
 		/// translated).
 		/// </summary>
@@ -115,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Writes one trace line.
+		/// Writes one trace line and keeps the same text in the recent history (see <see cref="HistorySize"/>).
 		/// </summary>
 		/// <param name="sender">The object that reports (may be null).</param>
 		/// <param name="level">The level: a number or one of the level enums.</param>
@@ -123,7 +161,56 @@
 		public static void print(object sender, object level, object message)
 		{
 			string who = (sender == null) ? "-" : sender.GetType().Name;
-			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + who + ": " + message);
+			string line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + who + ": " + message;
+			Trace.WriteLine(line);
+			lock (mHistoryLock)
+			{
+				mHistory.Enqueue(line);
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recent trace lines, oldest first, exactly as they went to the trace.
+		/// The array is a copy; later messages do not change it.
+		/// </summary>
+		public static string[] GetRecentLines()
+		{
+			lock (mHistoryLock)
+			{
+				return mHistory.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the recent trace lines as one text, oldest first, with a line break between two lines;
+		/// an empty text when there are none.
+		/// </summary>
+		public static string GetRecentText()
+		{
+			return string.Join(Environment.NewLine, GetRecentLines());
+		}
+
+		/// <summary>
+		/// Forgets the recent trace lines. The trace itself and <see cref="HistorySize"/> are not touched.
+		/// </summary>
+		public static void ClearRecentLines()
+		{
+			lock (mHistoryLock)
+			{
+				mHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest lines above <see cref="HistorySize"/>. Call only while holding mHistoryLock.
+		/// </summary>
+		private static void TrimHistory()
+		{
+			while (mHistory.Count > mHistorySize)
+			{
+				mHistory.Dequeue();
+			}
 		}
 	}
 }
